When the dashboard period picker's view is torn down and built again, it forgets what the user was doing. The calendar and the timeslot list go back to the initial date although the user has moved to another day, and another timeslot list is stacked on the one already there. A list the user had reopened is also closed again. The picker should come back on the day last clicked, with one list for that day and the same half of the time section showing, including after a saved-state restore. First opening must behave as it does today.

The picker keeps two kinds of state. The chosen time lives in the view model, as SelectedTime and HasTimeSelected. Everything about what is on screen lives in the views or in the date_selected_once flag, and the views are rebuilt from nothing each time OnCreateView runs. A fragment instance can outlive its view, for example when it is detached and attached again, so the two can drift apart.

The drift is plain in OnCreateView. The starting day is ViewModel.InitDate or the current time, and both the month title and calendar.SetCurrentDate use it. The timeslot list is then created from the same expression written out a second time. Neither place looks at a day the user has clicked since, although HandleDateSelect moves SelectedTime to it and reloads the list for it.

Take an InitDate of 12 March 2018 and a held time of 19:30. The user clicks 20 April 2018, so SelectedTime becomes 20 April at 19:30. If the view is now rebuilt, the present lines pass 118, 2, 12 to the Java date and ask for the list of 12 March. The screen shows March while the view model still says April. With the clicked day remembered, the same rebuild passes 118, 3, 20 and loads the list for 20 April.

The second fault is the transaction. OnCreateView always calls transaction.Add with a new TimeslotsViewerFragment and never considers that the child fragment manager may already hold one under timeslots_wrapper. After a rebuild there are two lists in one container. Within the same instance, the older one also still has its OnItemSelected and OnNothingSelected handlers attached, so a list nobody should be using can still change HasTimeSelected.

The third fault concerns which half of the time section shows. Tapping the chosen-time button hides it and brings the list back, but HasTimeSelected stays true because no slot has been cleared yet. When OnViewCreated assigns SelectedType again, ProcessSelection probably runs, and it picks the button whenever HasTimeSelected is true. So a user who has reopened the list to change the slot finds it collapsed again after a rebuild.

For the day, I replace date_selected_once with a nullable selected_day. The flag answers whether there has been a day click, and a nullable day answers that and also which day it was, so keeping both would only allow them to disagree. OnNothingSelected then tests for a non-null day, which holds in exactly the cases where the flag is true today. A null date from the calendar still does nothing, since the assignment stays inside the existing check.

The obvious shortcut is to reopen on SelectedTime, since HandleDateSelect already writes it. I decide against that because SelectedTime can hold something before any click, and using it would change what a first opening shows. A picked slot also replaces SelectedTime entirely, date included, whereas the list stays the one loaded for the clicked day. With a separate field, an untouched picker still follows InitDate and then the current time.

For the list I use Replace on the container rather than looking the old fragment up by its tag and keeping it. A kept list would have to be told its day again at a point where its own view may not be ready, and one restored by the platform would also need its handlers attached. A fresh list for the opened day takes the same route as a first opening, and on an empty container Replace gives the same result as Add.

The handlers come off in OnDestroyView, before the base call. That way an outgoing list can no longer report a cleared slot while the picker has no live view, nor during the short time it may exist beside its successor. HandleDateSelect already reaches the list through a null-conditional call, so clearing the field there is safe.

The pair of Visibility assignments is written out in the click handler, HandleDateSelect, OnTimeslotSelected, OnNothingSelected and three times in ProcessSelection. If the open half is to be remembered, each of those must record it, and one forgotten place would restore the wrong half. I therefore send them all through a single ShowTimeslotsList method that sets both views and stores the choice. ProcessSelection passes the negation of HasTimeSelected for the specific type and false otherwise, which is what its branches do now.

OnViewCreated has to read the remembered half before it assigns SelectedType, because ProcessSelection would overwrite it. Suppose a slot is held and the list has been reopened: the stored value is true, ProcessSelection sets it to false, and the saved copy then opens the list again. If the list was closed, nothing extra happens and ProcessSelection has the last word. On a first opening the stored value is false, so the sequence is the present one.

Fields cover a rebuilt view, but not a fragment the platform recreates, so the day and the open half also go into the saved instance state. I write the day as round-trip text with the invariant culture, which keeps its offset: 20 April 2018 at 19:30 in a plus-seven zone becomes 2018-04-20T19:30:00.0000000+07:00. It is read back in OnCreate, not OnCreateView, so an old bundle cannot overrule a newer click when only the view is rebuilt.

Two things still have to be checked. The dialog that hosts the picker keeps the fragment it gets from NewInstance in a field and hands over its own InnerViewModel; if it builds a new fragment after a recreation, the saved values are simply not used. I also store nothing from the view model itself, so getting that back remains the job of the base class. And if a fresh list reports an empty selection while it loads, the held slot is cleared on a rebuild, as the additional list would probably do today.

A test should pin the first opening with and without InitDate, then a day click followed by a view rebuild, expecting the clicked day in the title, the calendar and the list, and exactly one child in the container. It should also rebuild with a slot held, once with the list closed and once reopened, and check that the visible half is the same as before. A round trip through the saved state should return the same day and offset, and a state saved before any click should leave the day null.

@@ -2,12 +2,15 @@
  * Lets the user choose a dashboard period, with a month calendar for the date and a child
  * TimeslotsViewerFragment listing that date's timeslots. OnCreate registers ProcessSelection as
  * the view model's SelectionChangedHandler. OnCreateView finds the views, opens the calendar on
- * InitDate or now, and adds the timeslot list. Calendar callbacks arrive through CalendarListener:
- * a day click keeps the current time of day, moves SelectedTime to the clicked date and reloads
- * the list. Either the timeslot list or the button showing the chosen time is visible, and picking
- * or clearing a slot updates HasTimeSelected and calls TimeSelectionChangeHandler.
+ * the day the user last clicked, else on InitDate or now, and puts in the timeslot list for that
+ * same day. Calendar callbacks arrive through CalendarListener: a day click keeps the current time
+ * of day, moves SelectedTime to the clicked date and reloads the list. Either the timeslot list or
+ * the button showing the chosen time is visible, and picking or clearing a slot updates
+ * HasTimeSelected and calls TimeSelectionChangeHandler. The clicked day and which of the two is
+ * visible outlive the view, and are written to the saved instance state as well.
  */
 using System;
+using System.Globalization;
 
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -41,10 +44,23 @@
     public class DashboardPeriodSelectFragment : BaseFragment<DashboardPeriodSelectVModel>
     {
         /// <summary>
-        /// Set by the first non-null day click; until then, clearing the timeslot does not force
-        /// the list back into view.
-        /// </summary>
-        private bool date_selected_once = false;
+        /// The day of the last non-null day click, or null before the first one; until then,
+        /// clearing the timeslot does not force the list back into view. It is kept apart from the
+        /// view model's SelectedTime, which can hold a time before any day is clicked.
+        /// </summary>
+        private DateTimeOffset? selected_day = null;
+        /// <summary>
+        /// True while the timeslot list is the visible one of the pair, false while the chosen-time
+        /// button is. It outlives the view, so a rebuilt view can show the same one again.
+        /// </summary>
+        private bool timeslots_list_open = false;
+
+        private static readonly string STATE_SELECTED_DAY = "dashboard_period_selected_day";
+        private static readonly string STATE_TIMESLOTS_LIST_OPEN = "dashboard_period_timeslots_list_open";
+        /// <summary>
+        /// Round-trip format, so the offset of the day is saved together with its date and time.
+        /// </summary>
+        private static readonly string STATE_DAY_FORMAT = "o";
 
         private static readonly string TAG_TIMESLOTS_LIST = "timeslots_list";
         private CompactCalendarView calendar = null;
@@ -86,6 +102,40 @@
             // Registered here, but ProcessSelection reads the wrapper views and button that are
             // only found in OnCreateView.
             this.ViewModel.SelectionChangedHandler = ProcessSelection;
+
+            // Restored once per instance and not in OnCreateView, so an old bundle never overrules
+            // a newer day click when only the view is rebuilt.
+            this.RestoreState(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (selected_day != null)
+            {
+                outState.PutString(STATE_SELECTED_DAY, selected_day.Value.ToString(STATE_DAY_FORMAT, CultureInfo.InvariantCulture));
+            }
+            outState.PutBoolean(STATE_TIMESLOTS_LIST_OPEN, timeslots_list_open);
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState wrote. Without a saved state, or without a clicked
+        /// day in it, the fields keep their initial values.
+        /// </summary>
+        private void RestoreState(Bundle state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+
+            var day = state.GetString(STATE_SELECTED_DAY);
+            if (day != null)
+            {
+                selected_day = DateTimeOffset.ParseExact(day, STATE_DAY_FORMAT, CultureInfo.InvariantCulture);
+            }
+            timeslots_list_open = state.GetBoolean(STATE_TIMESLOTS_LIST_OPEN, false);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -98,16 +148,17 @@
             this.specific_time_wrapper = frame.FindViewById<ViewGroup>(Resource.Id.specific_time_wrapper);
             this.value_month = frame.FindViewById<TextView>(Resource.Id.value_month);
 
-            // A null InitDate falls back to the current time, and the timeslot list below uses the
-            // same fallback.
-            var today = ViewModel.InitDate ?? OPTDateTime.Now;
-            this.ShowMonthTitle(today);
+            // A day the user has clicked wins, so a rebuilt view comes back on it. Before any click
+            // it is InitDate, and a null InitDate falls back to the current time. The title, the
+            // calendar and the timeslot list below all use this one value.
+            var opened_day = selected_day ?? ViewModel.InitDate ?? OPTDateTime.Now;
+            this.ShowMonthTitle(opened_day);
 
             calendar = frame.FindViewById<CompactCalendarView>(Resource.Id.calendar_view);
             calendar_listener = new CalendarListener(this);
             // Java's Date constructor counts years from 1900 and months from 0, so month 3 of a
             // DateTimeOffset becomes 2 here and year Y becomes Y minus 1900.
-            calendar.SetCurrentDate(new Java.Util.Date(today.Year - 1900, today.Month - 1, today.Day));
+            calendar.SetCurrentDate(new Java.Util.Date(opened_day.Year - 1900, opened_day.Month - 1, opened_day.Day));
             calendar.SetUseThreeLetterAbbreviation(true);
             calendar.SetListener(calendar_listener);
 
@@ -116,10 +167,12 @@
             var transaction = this.ChildFragmentManager.BeginTransaction();
             var shared_restaurant = Mvx.Resolve<GlobalSelectedRestaurant>();
             // The list is loaded for the restaurant held in the shared GlobalSelectedRestaurant.
-            this.timeslots_fragment = TimeslotsViewerFragment.NewInstance(shared_restaurant.Id, ViewModel.InitDate ?? OPTDateTime.Now, true);
+            this.timeslots_fragment = TimeslotsViewerFragment.NewInstance(shared_restaurant.Id, opened_day, true);
             timeslots_fragment.OnItemSelected += OnTimeslotSelected;
             timeslots_fragment.OnNothingSelected += OnNothingSelected;
-            transaction.Add(Resource.Id.timeslots_wrapper, timeslots_fragment, TAG_TIMESLOTS_LIST);
+            // The child fragment manager outlives the view and may still hold the list of an
+            // earlier one. Replace takes that list out, so the wrapper never holds two.
+            transaction.Replace(Resource.Id.timeslots_wrapper, timeslots_fragment, TAG_TIMESLOTS_LIST);
             transaction.Commit();
 
             //setup handler
@@ -128,8 +181,7 @@
             {
                 // Tapping the chosen-time button swaps it back for the timeslot list so another
                 // slot can be picked.
-                value_selected_time.Visibility = ViewStates.Gone;
-                this.timeslots_wrapper.Visibility = ViewStates.Visible;
+                this.ShowTimeslotsList(true);
             };
 
             return frame;
@@ -140,15 +192,33 @@
             base.OnViewCreated(view, savedInstanceState);
             // Runs after OnCreateView, so anything that reacts to this assignment finds the views
             // already in place.
+            // ProcessSelection shows the button whenever a time is held, so whether the user had
+            // the list open is read before the assignment and applied after it.
+            var reopen_list = timeslots_list_open;
             this.ViewModel.SelectedType = SelectionType.SpecificDateTime; // force to loadData again
+            if (reopen_list)
+            {
+                this.ShowTimeslotsList(true);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The next OnCreateView makes its own list, so the outgoing one must no longer change
+            // the selection.
+            if (timeslots_fragment != null)
+            {
+                timeslots_fragment.OnItemSelected -= OnTimeslotSelected;
+                timeslots_fragment.OnNothingSelected -= OnNothingSelected;
+                timeslots_fragment = null;
+            }
+            base.OnDestroyView();
         }
 
         internal void HandleDateSelect(Java.Util.Date date)
         {
             if (date != null)
             {
-                date_selected_once = true;
-
                 // date.Time is the Java epoch-milliseconds value of the clicked day.
                 var selected_date = DateTimeHelper.UnixTimeStampToLocalDateTime(date.Time);
                 var selected_time = this.ViewModel.SelectedTime;
@@ -157,12 +227,14 @@
                 selected_date = DateTimeHelper.ChangeTime(selected_date, selected_time.Hour, selected_time.Minute, selected_time.Second, 0);
 
                 this.ViewModel.SelectedTime = selected_date;
+                // Taken from the value the list is loaded with, so a rebuilt view opens on the
+                // same day.
+                selected_day = this.ViewModel.SelectedTime;
                 // The list reloads for the new date and is shown with the button hidden, so the
                 // user picks again from that day's slots.
                 this.timeslots_fragment?.loadByDate(this.ViewModel, ViewModel.SelectedTime);
 
-                this.timeslots_wrapper.Visibility = ViewStates.Visible;
-                value_selected_time.Visibility = ViewStates.Gone;
+                this.ShowTimeslotsList(true);
             }
         }
 
@@ -190,8 +262,7 @@
         /// </summary>
         private void OnTimeslotSelected(int period_id, RsvnTimeslot timeslot, EventArgs e)
         {
-            this.timeslots_wrapper.Visibility = ViewStates.Gone;
-            value_selected_time.Visibility = ViewStates.Visible;
+            this.ShowTimeslotsList(false);
 
             ViewModel.SelectedTime = timeslot.DateTime;
             // Announces a change of SelectedTimeText so anything bound to it reads the new time.
@@ -200,14 +271,25 @@
             ViewModel.TimeSelectionChangeHandler?.Invoke();
         }
 
+        /// <summary>
+        /// Shows either the timeslot list or the chosen-time button and hides the other. Every
+        /// switch between the two goes through here, so timeslots_list_open always matches what
+        /// is on screen.
+        /// </summary>
+        private void ShowTimeslotsList(bool open)
+        {
+            timeslots_list_open = open;
+            this.timeslots_wrapper.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+            value_selected_time.Visibility = open ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         private void OnNothingSelected(TimeslotsViewerFragment fragment)
         {
             // Before any day click the visibility is left alone; after one, clearing the slot
             // reopens the list.
-            if (date_selected_once)
-            {
-                this.timeslots_wrapper.Visibility = ViewStates.Visible;
-                value_selected_time.Visibility = ViewStates.Gone;
+            if (selected_day != null)
+            {
+                this.ShowTimeslotsList(true);
             }
             ViewModel.HasTimeSelected = false;
             ViewModel.TimeSelectionChangeHandler?.Invoke();
@@ -229,24 +311,14 @@
                 case SelectionType.SpecificDateTime:
                     {
                         this.specific_time_wrapper.Alpha = 1;
-                        if (ViewModel.HasTimeSelected)
-                        {
-                            value_selected_time.Visibility = ViewStates.Visible;
-                            this.timeslots_wrapper.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            value_selected_time.Visibility = ViewStates.Gone;
-                            this.timeslots_wrapper.Visibility = ViewStates.Visible;
-                        }
+                        this.ShowTimeslotsList(!ViewModel.HasTimeSelected);
                     }
                     break;
                 default:
                     {
                         // An alpha of 0.3 only dims the time section; its views stay in place.
                         this.specific_time_wrapper.Alpha = 0.3f;
-                        value_selected_time.Visibility = ViewStates.Visible;
-                        this.timeslots_wrapper.Visibility = ViewStates.Gone;
+                        this.ShowTimeslotsList(false);
                     }
                     break;
             }
